The scene tests collect every printed line in a log, but nothing helps them use it. A test that wants to check that an action printed something, or did not, has to lock the list itself, scan it by hand, and somehow ignore the lines printed during sign-in and scene loading. It also cannot wait for a line the way it waits for a scene or a text. Tests should be able to mark a point in the log, wait for a line containing some text to appear after that point (or a given number of times), check that none appears, and get the recent lines for an assertion message.

The base class already does the hard part of capturing output. Each instance subscribes `OnLogged` to `Debug.Logged` in its constructor, appends each line to the protected `Log` list under a lock, and unsubscribes in `Dispose`. The comment on the lock says lines may be added "at the same time". So the list can grow from more than one thread while a test is running frames through `Until`.

What is missing is any way to read that list. The scene name and texts have helpers that poll for them. `Scene` waits on the active scene name and `Shows` waits on a text, both through `Until`. The log has nothing like that. A subclass that wants to assert on printed output has to write its own `lock (Log)` block, copy or scan the list, and repeat that in every test. If it forgets the lock, it races with `OnLogged`. Without a loop around `Until`, it cannot wait for a line that only arrives after a server push is handled a few frames later.

There is a second, quieter problem. The list holds everything printed since the constructor subscribed. By the time a test reaches the interesting action it has usually called `SignIn`, which loads the login scene, types, clicks and waits for `MyInfo.SFS_ID`. It may also have loaded another scene. All of that prints. Searching the whole list for a fragment can therefore match a line from setup rather than from the action under test. A check that something was not printed is even worse off, because any earlier line makes it fail. Tests need a way to say "from here on".

I want a small set of instance helpers that follow the same pattern as the existing ones. They must be instance methods, unlike the static helpers, because `Log` belongs to the instance. That is fine: subclasses such as the Phom and TaiXiu tests derive from this class and call helpers directly, so they can call these too.

The "from here on" part is a private `logMark` field, an index into `Log`. `MarkLog` sets it to the current count under the lock. `LogSince` returns a copy of the lines from the mark to the end, also under the lock. I return a copy rather than the live list so that callers can iterate or join it while `OnLogged` keeps appending on another thread. I considered clearing `Log` instead of keeping a mark. But `Log` is protected and readonly, and a subclass may already read the full history for its own purposes. Clearing it behind the subclass's back would change what it sees. A mark leaves `Log` exactly as it is today.

Because `Log` is a protected list, a subclass could call `Clear` on it. Then the mark would point past the end, and `GetRange` would throw. I clamp the start with `Math.Min(logMark, Log.Count)`. After such a clear, `LogSince` simply returns an empty array instead of crashing. A fresh instance starts with the mark at 0, so before any `MarkLog` the helpers see the whole log. That matches what a test sees today.

Counting goes through `LogCount`, which scans the `LogSince` snapshot for lines that contain the fragment. I skip null lines. `OnLogged` adds whatever string the event hands it, and I would rather not have a null throw inside a polling condition. Matching is plain ordinal `string.Contains`, the same kind of literal comparison `Shows` makes with `==`. I deliberately do not add pattern matching. Printed lines may carry formatting the tests do not control, and a fragment is enough.

The waiting helpers sit next to `Until` and are built on it, just as `Scene` and `Shows` are. `LoggedTimes` waits until the count since the mark reaches the wanted number, with the same 10-second default as `Until`. `Logged` is that with a count of one. I include the count form because server pushes often repeat, for example one per player. A test that wants to be sure two such lines arrived should not have to poll twice by hand.

`NotLogged` is the negative check. It runs `Until` with the condition "the fragment has appeared" and returns the inverse. Because `Until` stops as soon as its condition holds, an offending line ends the run at once and the helper returns false. When nothing matches, it runs frames for the whole period and returns true. I give it a default of 1 second rather than 10. A negative check always pays its full timeout, and with `Commands.Step` at 0.05 that is probably enough frames for a pushed packet to be handled. A test can pass a longer time if it needs one.

`LogText` joins the lines since the mark with newlines. It exists for assertion messages, in the form Assert.True(Logged("x"), LogText()), so that a failing test shows what was actually printed. This keeps failures readable without changing what any existing helper returns.

As an example, suppose `Log` holds "a", "connect ok" and "b" after sign-in. Today a test asking whether "connect" was printed after a click would scan the list, find "connect ok" from setup, and pass wrongly. With the new helpers the test calls `MarkLog`, which sets the mark to 3. If the click then prints "join room", `LogSince` returns just "join room". `LogCount("connect")` is 0, `Logged("connect")` runs frames until its timeout and returns false, and `NotLogged("connect")` returns true. If the click instead prints "connect ok" twice, `LoggedTimes("connect", 2)` returns true as soon as the second line lands.

Nothing else in the class changes behaviour. The constructor still subscribes and `Dispose` still unsubscribes, resets the engine and deletes the prefs file. `Log` keeps its name, type and contents, and the static helpers are untouched. So every existing test compiles and gets what it gets today. I am extending the comment on the lock in `OnLogged` so that it also covers the readers. I am also adding a sentence about the log helpers to the header comment and the class summary, since both describe what each test gets.

A test of this support should pin down a few things. Lines printed before `MarkLog` are ignored by `Logged`, `LogCount` and `NotLogged`. `LoggedTimes` returns only when the count is reached. `NotLogged` returns false as soon as a matching line arrives. And clearing `Log` directly does not make `LogSince` throw.

@@ -5,6 +5,10 @@
  * the UI through Commands and poll with Until, which runs engine frames until a condition holds or
  * the time runs out. Because the server and engine are shared statics, test parallelization is
  * turned off for the assembly.
+ *
+ * Every printed line lands in Log. MarkLog sets the point from which Logged, LoggedTimes,
+ * NotLogged, LogCount and LogText look, so a test can check only what one action prints and not
+ * what sign-in or scene loading printed before it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +23,15 @@
 {
     /// <summary>
     /// Starts the stand-in server once, points the client at it, and gives each test a fresh engine, fresh
-    /// saved settings and the log of what was printed.
+    /// saved settings and the log of what was printed, with helpers that wait for or count printed lines.
     /// </summary>
     public abstract class TestHost : IDisposable
     {
         public static readonly GameServer.Server Server;
         protected readonly List<string> Log = new List<string>();
+        // Index in Log where the lines seen by the log helpers begin; MarkLog moves it to the end.
+        // It starts at 0, so before any MarkLog the helpers see everything printed in the test.
+        private int logMark;
 
         static TestHost()
         {
@@ -53,9 +60,32 @@
 
         private void OnLogged(string _line)
         {
-            // The lock guards the list against lines added at the same time.
+            // The lock guards the list against lines added at the same time and against the log
+            // helpers reading it while a line is added.
             lock (Log)
                 Log.Add(_line);
+        }
+
+        /// <summary>
+        /// A copy of the lines printed since the last MarkLog, or since the test began.
+        /// </summary>
+        protected string[] LogSince()
+        {
+            lock (Log)
+            {
+                // A subclass may have cleared Log, leaving the mark past the end.
+                int start = Math.Min(logMark, Log.Count);
+                return Log.GetRange(start, Log.Count - start).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Makes the log helpers ignore every line printed so far; Log itself keeps them.
+        /// </summary>
+        protected void MarkLog()
+        {
+            lock (Log)
+                logMark = Log.Count;
         }
 
         public void Dispose()
@@ -95,6 +125,26 @@
         }
 
         /// <summary>
+        /// How many lines printed since the last MarkLog contain _fragment.
+        /// </summary>
+        protected int LogCount(string _fragment)
+        {
+            int count = 0;
+            foreach (string line in LogSince())
+                if (line != null && line.Contains(_fragment))
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// The lines printed since the last MarkLog, one per line, for assertion messages.
+        /// </summary>
+        protected string LogText()
+        {
+            return string.Join("\n", LogSince());
+        }
+
+        /// <summary>
         /// JSON written with ' for " and ME for the local player's SmartFox id.
         /// </summary>
         protected static string Json(string _json)
@@ -119,6 +169,34 @@
             // Callers assert the result; ignoring it, as with a condition that is always false,
             // just runs frames for that long.
             return Commands.RunUntil(_condition, _seconds);
+        }
+
+        /// <summary>
+        /// Runs frames until a line containing _fragment has been printed since the last MarkLog.
+        /// </summary>
+        protected bool Logged(string _fragment, float _seconds = 10f)
+        {
+            return LoggedTimes(_fragment, 1, _seconds);
+        }
+
+        /// <summary>
+        /// Runs frames until at least _times lines containing _fragment have been printed since the
+        /// last MarkLog.
+        /// </summary>
+        protected bool LoggedTimes(string _fragment, int _times, float _seconds = 10f)
+        {
+            return Until(() => LogCount(_fragment) >= _times, _seconds);
+        }
+
+        /// <summary>
+        /// Runs frames for _seconds and is true only if no line containing _fragment has been printed
+        /// since the last MarkLog by then.
+        /// </summary>
+        protected bool NotLogged(string _fragment, float _seconds = 1f)
+        {
+            // Until stops as soon as its condition holds, so a matching line ends the run at once;
+            // with no such line it runs for the whole time.
+            return !Until(() => LogCount(_fragment) > 0, _seconds);
         }
 
         /// <summary>
